When unplaced columns are given a container, a helper column such as Price_Visible goes into the element's general container even if the Price column that uses it already sits elsewhere. Unplaced helper columns should join the column they support, so related columns stay together.

EnsurePlacingContainerAndAddRougeColumns treats every column without a PlacingContainer alike: it goes into addto, which is either the element's own container or a freshly created Row container. The loop never considers whether the column is used as a sub-column by another one. That link exists in the model, since each entry in TransientSubCols can carry a UsedColumn, but it plays no part here. A helper column that has no container while its owner has one other than addto therefore ends up apart from it. This probably happens when the sub-column record is made while both are unplaced and only the owner is placed later.

I want a pass before the existing loop in which each placed column hands its container to the unplaced columns it uses. Doing this inside the existing loop would depend on column order, because a helper listed before its owner would already have landed in addto. Working from the owner down needs only TransientSubCols and UsedColumn. Matching name suffixes again here would duplicate the naming rules and could disagree with the records.

Take Price in a row container R, Price_Visible unplaced, and an element container C that is also addto. Today Price_Visible is added to C. With the new pass it gets R, and the loop that follows skips it because it is no longer unplaced. If Price is unplaced too, the new pass passes it over and both go to C as they do today.

A helper can itself have helpers, so the step continues into each column it has just placed. It only descends after turning a null container into a real one, so it cannot run forever. Records without a UsedColumn are skipped, and a helper that someone has already placed is not moved. Without any sub-column records the outcome is the same as now. A test should pin down the R and C case with the helper listed both before and after its owner, a two-level chain, an already placed helper, and an unplaced owner.

@@ -216,6 +216,23 @@
 			internal bool Handled;
 		}
 
+		/// <summary>
+		/// Gives the unplaced columns that col uses as sub-columns the same container as col, and
+		/// continues down through the columns placed this way. Expects col itself to be placed.
+		/// </summary>
+		private void PlaceSubColumnsWith(Column col)
+		{
+			foreach (var subcol in col.TransientSubCols)
+			{
+				var used = subcol.UsedColumn;
+				if (used != null && used.PlacingContainer == null)
+				{
+					used.PlacingContainer = col.PlacingContainer;
+					PlaceSubColumnsWith(used);
+				}
+			}
+		}
+
 		public void EnsurePlacingContainerAndAddRougeColumns()
 		{
 			if (this.PlacingContainer == null)
@@ -230,6 +247,12 @@
 				this.PlacingContainer.ChildContainers.Add(newPlace);
 				addto = newPlace;
 			}
+			// Runs before the loop below, so a sub-column joins its owner whatever the column order.
+			foreach (var col in GetColumns())
+			{
+				if (col.PlacingContainer != null)
+					PlaceSubColumnsWith(col);
+			}
 			foreach (var col in GetColumns())
 			{
 				// Columns already placed elsewhere are left where they are.
